Every time an event or an error dialog is shown on the time-management screen, the whole alert dialog is built from scratch, because the OK handler throws the previous one away. Tapping through calendar events one after another therefore builds and inflates a new dialog for each tap. Only the message text changes between shows, so the dialog should be built once per kind and reused, with its text brought up to date each time it appears. What users see must stay the same: the current message, the same title and button, and the message cleared after OK.

The activity uses the old managed-dialog mechanism. A caller stores the text first, in GlobalHelper._lastErrorMessage for errors or in _eventMessage for events, and then calls ShowDialog with GlobalHelper._error_Dialog or _eventDialog. OnCreateDialog builds an AlertDialog with a title, the stored message, a non-cancelable flag and a neutral OK button. The OK handlers, ClearErrorDialog and ClearEventDialog, clear the stored message and call RemoveDialog. The comment above OnCreateDialog states why: Android caches the dialog per id, and without RemoveDialog a later ShowDialog would show the text from the first build.

That reasoning is correct, but it makes every show pay the full construction cost. RemoveDialog drops the cached instance, so the next ShowDialog calls OnCreateDialog again. That means a new builder, a new dialog window and a new inflation of the alert layout. The event dialog is on a path the user repeats often. The calendar month detail adapter casts its context to this activity and writes _eventMessage from a StringBuilder before showing the dialog, so each tap on a day with events goes through this code. Reading one day after another builds one dialog per tap, only to change a single text view.

The framework already has a hook for this. OnPrepareDialog(int, Dialog) runs before every ShowDialog, including the first one right after OnCreateDialog. If the stored message is copied into the cached dialog there, OnCreateDialog runs once per id, and each later show only sets the text on the existing AlertDialog. The handlers then no longer call RemoveDialog. The button click already dismisses an AlertDialog, so the instance stays cached and hidden until the next ShowDialog.

I considered keeping RemoveDialog and building the dialog faster, for example by holding on to the builder. That still creates a new window and inflates the layout on each show, which is the expensive part, so it gains almost nothing. I also considered moving to DialogFragment. That changes how the adapter and the error paths reach the dialog, which is far more than this problem needs. The caching that managed dialogs already do is the tool this file has, and today the file works against it.

In OnPrepareDialog I cast the Dialog parameter to Android.App.AlertDialog with an as-cast. If it is not an AlertDialog, the method returns after calling the base method. Both ids create their dialog through AlertDialog.Builder.Create, so the cast succeeds for them. Any other id is left to the base behaviour, just as OnCreateDialog hands unknown ids to base.OnCreateDialog. The switch mirrors the one in OnCreateDialog. It uses GlobalHelper._lastErrorMessage for the error id and _eventMessage for the event id, and calls SetMessage with the string.

One detail is whether SetMessage after creation actually shows the text. The alert layout hides its message view only when the message is null at creation time. OnCreateDialog still passes the stored message, as it does now, and callers set that message before calling ShowDialog. So on the first build the view receives real text and stays visible. Later SetMessage calls then only update that view. I leave the SetMessage calls in OnCreateDialog in place so the first build looks the same as today, and OnPrepareDialog writes the same value again right afterwards at little cost.

Here is an example with events. The user taps a day, and the adapter stores "Meeting 10:00" and shows _eventDialog. Then the user taps another day, and "Review 14:00" is stored and shown. Under the current code, OnCreateDialog runs twice and two AlertDialogs are built, each with its message baked in at creation. Under the new code, OnCreateDialog runs once. OnPrepareDialog sets "Meeting 10:00" on the first show and "Review 14:00" on the second show, on the same instance. The user sees the same two texts in the same order.

Here is an example with an error. RefreshData catches an exception with message "Timeout" and an inner exception with message "Socket closed". It stores "Timeout InnerEx: Socket closed" and calls ShowDialog(GlobalHelper._error_Dialog). The first error still builds the dialog. A second error later in the same activity reuses it, and OnPrepareDialog writes the new text in. Before, the dialog would have been rebuilt, and the visible result is the same.

Clearing the stored text keeps its meaning. ClearEventDialog still resets _eventMessage and ClearErrorDialog still resets GlobalHelper._lastErrorMessage, so nothing stale remains for code that reads those fields. The only difference is that neither handler removes the dialog any more. The order inside ClearErrorDialog used to be removal first and then clearing. Now clearing is the only step, and nothing reads the message in between.

There is one subtle difference. A dismissed dialog now stays in the activity's managed set. After a configuration change it is probably recreated from saved state but not shown, because only dialogs that were showing come back visible. If it is shown again later, OnPrepareDialog fills in whatever message the caller has stored by then. That is exactly the case where the old removal approach mattered, and the new hook handles it.

Several comments become false and must be fixed. The file header says the OK handler removes the dialog so that the next ShowDialog builds it again. The comment on _eventDialog says OnCreateDialog reads the message only when it builds the dialog. The summary on OnCreateDialog says each OK handler calls RemoveDialog. I rewrite all three to describe building once and refreshing the text in OnPrepareDialog. I also add a sentence to the class summary saying that the dialogs are reused. The public members _eventDialog and _eventMessage keep their names, types and values, because the adapter writes _eventMessage directly.

A test should show _eventDialog twice with two different _eventMessage values, pressing OK in between. It should check that OnCreateDialog ran once and that the second dialog's message view holds the second text. It should check the same for the error id through RefreshData's failure path. After OK, both stored messages should be empty. A dialog with an id other than these two should still fall through to the base implementation in both hooks.

@@ -2,9 +2,10 @@
  * Hosts a ViewPager whose pages come from TimeManagementPagerAdapter, with the shared theme
  * applied before the layout is set. Error and event messages use managed dialogs. A message is
  * stored first, either in GlobalHelper._lastErrorMessage or in _eventMessage, and ShowDialog is
- * then called with the matching id. OnCreateDialog builds the dialog text from that stored
- * message. The OK handler removes the dialog and clears the message, so the next ShowDialog builds
- * the dialog again with new text. The options menu handles Home, settings, logout and a refresh
+ * then called with the matching id. OnCreateDialog builds each dialog only once per id, and
+ * OnPrepareDialog copies the stored message into the cached dialog before every show. The OK
+ * handler only clears the message, so the next ShowDialog reuses the same dialog with new text
+ * instead of building it again. The options menu handles Home, settings, logout and a refresh
  * that reloads the time-management data and restarts the activity.
  */
 using System;
@@ -25,6 +26,7 @@
     /// <summary>
     /// Hosts the paged time-management screen. Errors go through the shared last-error message and
     /// the GlobalHelper._error_Dialog id, and the event dialog text goes through _eventMessage.
+    /// Each dialog is built once and reused; only its message is refreshed before it is shown.
     /// </summary>
     [Activity(Label = "Time Management")]
     public class TimeManagementActivity : FragmentActivity {
@@ -32,8 +34,8 @@
         private TimeManagementPagerAdapter mSectionsPagerAdapter;
         private ViewPager mViewPager;
         /// <summary>
-        /// Callers set _eventMessage before calling ShowDialog with this id, because OnCreateDialog
-        /// reads the message only when it builds the dialog.
+        /// Callers set _eventMessage before calling ShowDialog with this id, because OnPrepareDialog
+        /// copies the message into the cached dialog each time it is shown.
         /// </summary>
         public const int _eventDialog = 9002;
         public string _eventMessage = "";
@@ -81,9 +83,10 @@
         }
 
         /// <summary>
-        /// Android caches a managed dialog per id after building it here. That is why each OK
-        /// handler calls RemoveDialog; without it, a later ShowDialog would show the old message
-        /// again.
+        /// Android caches a managed dialog per id after building it here, and later ShowDialog
+        /// calls reuse that instance. The message set here only covers the first build;
+        /// OnPrepareDialog replaces it before every show, so the OK handlers keep the dialog
+        /// cached instead of removing it.
         /// </summary>
         protected override Dialog OnCreateDialog(int id) {
             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(this);
@@ -107,13 +110,38 @@
             return base.OnCreateDialog(id);
         }
 
+        /// <summary>
+        /// Android calls this before every ShowDialog, including the first one right after
+        /// OnCreateDialog. The stored message is copied into the cached dialog here, so a dialog
+        /// is built once per id and only its text changes between shows.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog) {
+            base.OnPrepareDialog(id, dialog);
+
+            AlertDialog alertDialog = dialog as AlertDialog;
+            if (alertDialog == null) {
+                return;
+            }
+
+            switch (id) {
+                case GlobalHelper._error_Dialog: {
+                        alertDialog.SetMessage(GlobalHelper._lastErrorMessage);
+                        break;
+                    }
+                case _eventDialog: {
+                        alertDialog.SetMessage(_eventMessage);
+                        break;
+                    }
+            }
+        }
+
         private void ClearEventDialog(object sender, DialogClickEventArgs e) {
+            // The button already dismisses the dialog; it stays cached for the next event.
             _eventMessage = "";
-            this.RemoveDialog(_eventDialog);
         }
 
         private void ClearErrorDialog(object sender, DialogClickEventArgs e) {
-            this.RemoveDialog(GlobalHelper._error_Dialog);
+            // The button already dismisses the dialog; it stays cached for the next error.
             GlobalHelper._lastErrorMessage = "";
         }
 
